The position shown for a podcast item can freeze or jump. If the current item changes while a seek is pending, the late completion can block every later time update. When play resumes or restarts an item, old player times can overwrite the new position, or even the position to resume from. An item that finished and was replaced resumes at its very end, while an active item of unknown duration counts as finished.

We want the shown position to follow playback reliably: from the moment of play it is where playback starts, finished items start over, and unknown duration never means finished.

The shown position has two sources, the seeks requested here and the times reported by the player, and the only thing that arbitrates between them is the integer sync. SeekTo raises it before asking the player to move, the completion callback lowers it, and the time subscription accepts an update only when it is exactly zero. That works as long as every completion lands in the same activation that issued the seek.

It breaks when the current item changes in between. Activation sets sync to 0 without any way to tell outstanding callbacks that they are void. Take SeekTo(90) on an active item: sync becomes 1. The player moves to another item and back, and activation puts sync at 0. Then the old callback runs and sync is -1. An update of 91 out of 300 now fails the sync == 0 test, as does every one after it, so the position stands still while the audio plays on.

A further seek does not repair this, it inverts it. SeekTo(150) brings the counter from -1 to 0, so stale updates pass during exactly the window they should be blocked in, and the completion takes it back to -1. Only another activation clears it. Clamping at zero would stop the freeze, but a late callback could still cancel the protection of a newer seek. The counter lacks identity, so I want an object per requested position instead.

The second gap is in Play, which sends its own seeks with a null callback and never touches sync. When an item resumes at 120, the player may first report 0 out of 300, and that goes straight into Time. The keyword search view holder sets its track from Time.Current, so the user probably sees the bar drop to the start and leap back. The restart at the end has the same problem in reverse: the end position stays on display until the player reports something else.

There is a sharper version of this. Play reads Time.Current after player.SetItem(item). If the player announces the item and a time synchronously, Time is already overwritten when the resume position is read. With Time at 120 of 300 and an immediate report of 0 of 300, lastPosition is 0, no seek goes out, and the resume is lost. Whether the player emits synchronously still has to be checked, but the order here should not depend on it. Reading the start position before the load settles it.

So I keep one nullable field, held, for the position last asked of the player. A seek stores its object there and passes a callback that clears the field only if the same object is still in it. A newer seek replaces the object, and a change of item or a reset clears it. In the first example the move to the other item sets held to null, the late callback finds a different reference and does nothing, and 91 of 300 is taken.

With several seeks in a row, only the last one matters. For completions arriving in order this behaves like the counter, since the last seek is also the last to finish. It is kinder when an overtaken seek never reports back, because nothing waits for it any more. Queueing seeks and sending only the newest would be another route, but it would change which calls the player receives during a drag, and nothing here requires that.

For a resume, the hold has to begin before the load, so that a time reported during the load is already refused. That means activation can no longer clear it unconditionally the way it zeroes sync today, or the resume would lose its protection at the moment it becomes useful. The rule I settle on is that an announcement clears the hold if this item was already active, or if the announced item is a different one. An inactive item keeps its hold through an empty player and through its own arrival.

Play's seeks have so far ignored completion, and I do not want to assume that the player always reports it for a seek sent right after a load; that should be checked on each platform. As a second way out, a hold from Play also ends when a reported time is within 2 of the requested position. If the player dropped the seek altogether, the display would stay at the requested position until playback came near it or the hold was cleared otherwise, and that is the remaining risk I accept.

I deliberately do not give SeekTo the same shortcut. A user nudging the position from 30 to 31 would have a stale 30 taken for arrival, and the thumb would slip back. SeekTo relies on its callback today and continues to do so. For Play the margin is harmless: a resume at 1 may briefly show 0, which is hardly noticeable.

The finished case needs the same care. The active branch restarts when Time.Current has reached Time.Duration, but the inactive branch resumes from whatever is stored. With ContinueOnActivate on and Time at 300 of 300, it loads the item and seeks to 300, so there is nothing left to hear. Computing one finished value ahead of both branches gives a start of 0 there, and no seek is sent.

That shared value must not treat a zero duration as an end. Today an active item at 120 with duration 0 satisfies 120 >= 0, and Play throws it back to the start. Holding back updates during a resume would make that state a little more likely, since the duration arrives through the same updates. Requiring a nonzero duration fixes it, with one consequence: an active item at 0 of 0 no longer receives a redundant seek to 0.

I also set Time to the start position as soon as Play is called on an inactive item, including when ContinueOnActivate is off. An item last seen at 50 then shows 0 at once instead of waiting for the first report. No hold accompanies a start from 0 without a seek, because there would be no completion to end it. Any older hold is dropped at that point too, so it cannot block the fresh start.

Tests should use a fake player whose announcements, times and completions are fired by hand. One should seek, switch away and back, fire the old completion and expect 91 to be shown. One should resume at 120 while the fake reports 0 during the load, expect SeekTo(120) and a steady 120, then expect updates to flow after completion, and separately after a report of 121 with no completion. Others should cover two seeks with the first completion arriving, a finished inactive item starting at 0, and an active item at 120 with unknown duration getting no seek. The order of loading, seeking and playing on the player should be asserted as well, since that stays as it is.

@@ -4,8 +4,10 @@
  * stop, Watch subscribes to the player's current item; when its Id matches this item, it also
  * subscribes to status and time streams, otherwise it marks the item inactive. Play first makes
  * the item current in the shared context and, if needed, loads it into the player; Pause and
- * player-side seeking act only while Active. The sync counter suppresses incoming time updates
- * while a seek issued here is still pending, so the UI position is not overwritten by a stale one.
+ * player-side seeking act only while Active. A position asked of the player, by SeekTo or by Play
+ * when it resumes or starts over, is held in Time until the player gets there, so the UI position
+ * is not overwritten by a stale one. A completion that comes in after its hold was replaced or
+ * dropped is ignored.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,10 +38,10 @@
         IDisposable timeObserver;
         TimeInfo time;
         /// <summary>
-        /// Number of seeks sent by SeekTo that have not reported completion; incremented before
-        /// each seek, decremented in its callback.
-        /// </summary>
-        int sync;
+        /// Position last asked of the player and not confirmed yet, or null; while it is set, time
+        /// updates from the player are not taken over.
+        /// </summary>
+        HeldPosition held;
 
         public PodcastPlayback(IMediaPlayer.Item item, IMediaPlayer player, IPodcastPlaybackContext context)
         {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// When true, playing an inactive item resumes from the last known Time.Current instead of
-        /// from 0.
+        /// from 0. An item whose last known position is its end starts over from 0 all the same.
         /// </summary>
         public bool ContinueOnActivate { get; set; }
 
@@ -89,8 +91,9 @@
 
             if (Active)
             {
-                sync++;
-                player.SeekTo(position, () => sync--);
+                // Only completion ends this hold: after a short drag, a stale update is close enough
+                // to the new position to pass for it.
+                Seek(new HeldPosition(position, releaseOnArrival: false));
             }
         }
 
@@ -100,24 +103,31 @@
             // an already active item.
             context.Current = item;
 
+            // A zero duration means it is not known yet, not that the end is reached.
+            var finished = Time.Duration != 0 && Time.Current >= Time.Duration;
+
             if (!Active)
             {
+                // Settled before the load, because the player may report times of its own as soon as
+                // it has the item.
+                // Example: ContinueOnActivate true and Time.Current 120 of 300 gives SetItem then
+                // SeekTo(120); with false, or Current 0 or 300, no seek is sent.
+                var start = ContinueOnActivate && !finished ? Time.Current : 0;
+                var resume = start > 0 ? new HeldPosition(start, releaseOnArrival: true) : null;
+                held = resume;
+                Time = new TimeInfo(Time.Duration, start);
+
                 player.SetItem(item);
-                // Example: ContinueOnActivate true and Time.Current 120 gives SetItem then
-                // SeekTo(120); with false, or Current 0, no seek is sent.
-                var lastPosition = ContinueOnActivate ? Time.Current : 0;
-                if (lastPosition > 0)
-                {
-                    player.SeekTo(lastPosition, null);
+                if (resume != null)
+                {
+                    Seek(resume);
                 }
             }
-            else
+            else if (finished)
             {
                 // Reset to start if end of podcast is reached
-                if (Time.Current >= Time.Duration)
-                {
-                    player.SeekTo(0, null);
-                }
+                Time = new TimeInfo(Time.Duration, 0);
+                Seek(new HeldPosition(0, releaseOnArrival: true));
             }
 
             player.Play();
@@ -194,9 +204,18 @@
                 timeObserver?.Dispose();
                 timeObserver = null;
 
+                var isThisItem = item != null && playingItem != null && playingItem.Id == item.Id;
+
+                // A resume sent by Play waits for its own item to become current, possibly by way
+                // of an empty player; any other pending seek is void at this point.
+                if (Active || (playingItem != null && !isThisItem))
+                {
+                    held = null;
+                }
+
                 // A null item, an idle player or a different Id all leave this item inactive and
                 // not playing.
-                if (item == null || playingItem == null || playingItem.Id != item.Id)
+                if (!isThisItem)
                 {
                     Active = false;
                     Playing = false;
@@ -207,12 +226,11 @@
                 // Every status other than Paused counts as playing.
                 statusObserver = player.Status.Subscribe(status => Playing = status != IMediaPlayer.PlaybackStatus.Paused);
 
-                sync = 0;
                 timeObserver = player.TimeInfo.Subscribe(info =>
                 {
-                    // Updates with a zero duration are skipped, as are all updates while a seek
-                    // from SeekTo is pending.
-                    if (sync == 0 && info.Duration != 0)
+                    // Updates with a zero duration are skipped, as are those that would overwrite
+                    // a position the player has not reached yet.
+                    if (info.Duration != 0 && !IsHeldAgainst(info.CurrentTime))
                     {
                         Time = new TimeInfo(info.Duration, info.CurrentTime);
                     }
@@ -221,7 +239,8 @@
         }
 
         /// <summary>
-        /// Only subscriptions are disposed; Active and Playing keep their last values.
+        /// Disposes the subscriptions and drops a held position; Active and Playing keep their last
+        /// values.
         /// </summary>
         void Reset()
         {
@@ -233,6 +252,66 @@
 
             currentItemObserver?.Dispose();
             currentItemObserver = null;
+
+            held = null;
+        }
+
+        /// <summary>
+        /// Sends the player to the requested position and holds it until the player is done.
+        /// </summary>
+        void Seek(HeldPosition request)
+        {
+            // Set before the call, since the player may complete the seek right away.
+            held = request;
+            player.SeekTo(request.Position, () =>
+            {
+                // A late completion must not end the hold of a newer seek.
+                if (ReferenceEquals(held, request))
+                {
+                    held = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a time reported by the player has to be ignored; ends the hold first if
+        /// that time shows that the requested position is reached.
+        /// </summary>
+        bool IsHeldAgainst(double current)
+        {
+            if (held != null && held.IsReachedBy(current))
+            {
+                held = null;
+            }
+
+            return held != null;
+        }
+
+        /// <summary>
+        /// One position asked of the player. Every seek gets its own object, so that completions
+        /// can be told apart.
+        /// </summary>
+        sealed class HeldPosition
+        {
+            /// <summary>
+            /// Largest distance, in the unit of TimeInfo, at which the position counts as reached.
+            /// </summary>
+            const double ArrivalTolerance = 2;
+
+            readonly bool releaseOnArrival;
+
+            public HeldPosition(double position, bool releaseOnArrival)
+            {
+                Position = position;
+                this.releaseOnArrival = releaseOnArrival;
+            }
+
+            public double Position { get; }
+
+            public bool IsReachedBy(double current)
+            {
+                return releaseOnArrival && Math.Abs(current - Position) <= ArrivalTolerance;
+            }
         }
 
         public struct TimeInfo
